The special offer popup builds its list of available offers in three slightly different ways, and they do not agree. Opening the popup from Start counts the offers twice, so the offer count and the 1-based offer IDs come out doubled. Calling the opener a second time stacks duplicate entries. After a purchase the list is rebuilt, but the swipe position is not, so the arrows jump to the wrong offer. Every way of opening or refreshing the popup should give the same clean state. A refresh should keep the player on the offer they were viewing, or on the one that took its place.

The popup keeps four pieces of state that have to agree: NewAvaibleSpecialOfferBorders, AvaibleSpecialOffersID, the PopupInt counter and SwipeInt, which is the position of the offer on screen. Three methods build this state, and each does it its own way. StartSpecial appends to the lists and increments PopupInt without resetting anything. Start runs its own counting loop over the same PlayerPrefs keys. ReShowIt clears everything and rebuilds it, but it leaves SwipeInt alone. Its doc comments already note some of this: StartSpecial "adds to the lists without clearing them", and Start's count is doubled when StartSpecial counts again.

Here is the doubling with values. Take three offers whose PlayerPrefs keys are all 0, with SpecialOfferBorder at 0. Start's loop takes PopupInt to 3. It then calls StartSpecial, which loops again and takes PopupInt to 6, adding IDs 4, 5 and 6. The comment in StartSpecial says the IDs are 1-based positions among available offers, and here they are not. The list count is still 3, so swiping happens to work. Anything that reads PopupInt or the IDs gets wrong numbers.

The swipe position has a separate flaw. SwapRight and SwapLeft move SwipeInt and show NewAvaibleSpecialOfferBorders[SwipeInt]. ReShowIt always shows index 0 but never touches SwipeInt. Suppose the player has offers A, B and C, swipes to B (SwipeInt 1) and buys it. The shop then calls ReShowIt. The list becomes A, C and A is shown, but SwipeInt is still 1. A tap on the right arrow takes SwipeInt to 2, which is greater than Count-1 = 1, so it wraps to 0 and shows A again. The arrow appears to do nothing. Now suppose the player is on C (SwipeInt 2) and buys A. The list becomes B, C and B is shown. The first right tap takes SwipeInt to 3, wraps to 0 and shows B again.

StartSpecial also has smaller gaps. It never hides borders that were shown earlier. It never hides the arrows when only one offer is left, although ReShowIt does. It also never resets SwipeInt. Reopening it therefore shows index 0 while SwipeInt may still point somewhere else.

I want one place that builds the lists, one place that shows an offer, and one place that decides whether the arrows stay. All three entry points should use them. A private RebuildAvailableOffers hides every border in SpecialOfferBorders, clears both lists, resets PopupInt to 0 and runs the single availability loop. That loop keeps the existing comments about the 0 value and the 1-based IDs, which are now true on every path. A private ShowOffer(index) hides the available borders, sets SwipeInt to the index and activates that border. Since it is the only code that shows an offer, SwipeInt and the visible offer cannot drift apart. A small helper holds the existing rule that one offer or none means hiding BtnLeftGO and BtnRightGO. ReShowIt and StartSpecial both call it.

Start only needs a count before it decides whether to open the popup, and it must not fill the lists when the popup is not due. I give it a counting helper and assign the result to PopupInt instead of incrementing on top of whatever is there. When StartSpecial then runs, it resets and recounts to the same number. PopupInt stays 3 in the example above, and the IDs become 1, 2 and 3.

For ReShowIt I want the refresh to respect where the player was. Before rebuilding, I take the border at SwipeInt if SwipeInt is a valid index into the old list. After rebuilding, I look that border up in the new list. If it is still available, I show it at its new index. If it is gone, I clamp the old SwipeInt into the new range with Mathf.Clamp, so the player lands on the offer that moved into that slot. Mathf comes from UnityEngine, which the file already imports. In the first example, B is gone, clamp(1, 0, 1) gives 1, C is shown and SwipeInt is 1, so a right tap shows A. In the second example, C is found at index 1, it stays on screen and SwipeInt becomes 1.

I considered simpler options. One is to reset SwipeInt to 0 in ReShowIt and keep showing the first offer. That fixes the desync but throws the player back to the start after every purchase. Another is to scan for whichever border is active instead of using SwipeInt. SwipeInt is already the state that both swipe methods rely on, and ShowOffer now keeps it in sync, so reading it is the more direct choice.

For the edge cases, I only look up the previous border when one was found. A null reference never reaches IndexOf, which matters for UnityEngine.Object equality. When the rebuilt list is empty, ReShowIt still hides BorderGameObject and the popup itself, then the arrows and ALlSpecialOfferGOBorder, in the same order as today. It also resets SwipeInt to 0 so a later rebuild does not start from a stale position. StartSpecial always opens at index 0 as it does now, and that now also sets SwipeInt to 0. If ReShowIt runs before StartSpecial has ever filled the list, there is no previous border. SwipeInt is then normally 0 and the clamp gives the first offer, which matches today's result.

A few things change for callers. PopupInt and AvaibleSpecialOffersID no longer double on the Start path. A second StartSpecial call no longer duplicates entries. StartSpecial now hides borders from an earlier showing and hides the arrows when at most one offer is available. ReShowIt keeps the current offer or its neighbour instead of always jumping to the first. The dead CheckNewSpecial locals in StartSpecial and ReShowIt go away with the rewrite. The one in Start still guards the first-show logic and stays. The PlayerPrefs keys and the values written to "SpecialOfferBorder" stay exactly as they are, since saved data depends on them.

The swipe methods keep their guards and wrap rules and just hand the final index to ShowOffer. Their doc comment about SwipeInt wrapping and the shared index stays accurate. The ReShowIt and StartSpecial doc comments get rewritten to describe the new behaviour.

The existing test expectations still hold. In the buy-then-refresh case, the shop calls ReShowIt while the player is viewing the first offer, and that offer is the one bought. The list is then just SpecialOfferBorders[1], the lookup fails, clamp(0) gives 0, and border 1 is active while border 0 is hidden. Opening with all offers available still activates ALlSpecialOfferGOBorder and border 0. SwapRight still steps through the available list.

A test should pin down several things. After Start with three available offers, PopupInt should be 3 and the IDs 1, 2 and 3. Calling StartSpecial twice should leave three entries. With three offers, after swiping to the second, buying it and calling ReShowIt, the third offer should be active and one SwapRight should show the first. Buying the first offer while viewing the last should keep the last offer active.

@@ -23,10 +23,149 @@
 	public List<GameObject> NewAvaibleSpecialOfferBorders = new List<GameObject>();
 
 	/// <summary>
-	/// Adds to the lists without clearing them, so a second call would add duplicate entries.
+	/// Rebuilds the lists from scratch and opens the popup on the first available offer, so a
+	/// second call never adds duplicate entries.
 	/// </summary>
 	public void StartSpecial ()
 	{
+		RebuildAvailableOffers();
+
+		if(PopupInt > 0)
+		{
+			ALlSpecialOfferGOBorder.SetActive(true);
+			ShowOffer(0);
+			PlayerPrefs.SetInt("SpecialOfferBorder", 1);
+		}
+		else
+		{
+			this.gameObject.SetActive(false);
+		}
+
+		HideSwipeButtonsIfNotNeeded();
+	}
+
+	// Use this for initialization
+	void Start () 
+	{
+		// Only counts offers; StartSpecial rebuilds the lists and sets PopupInt to the same count.
+		PopupInt = CountAvailableOffers();
+
+		if(PopupInt > 0)
+		{
+			int CheckNewSpecial = PlayerPrefs.GetInt("SpecialOfferBorder");
+			// SpecialOfferBorder 0 means the popup has not shown yet; setting it to 1 keeps it
+			// from showing on every Start.
+			if(CheckNewSpecial == 0)
+			{
+				StartSpecial();
+				PlayerPrefs.SetInt("SpecialOfferBorder", 1);
+			}
+		}
+		else
+		{
+			this.gameObject.SetActive(false);
+		}
+		
+	}
+
+	void OnApplicationQuit ()
+	{
+		PlayerPrefs.SetInt("SpecialOfferBorder", 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the available list from scratch, so offers taken since the last build drop out.
+	/// The offer the player was looking at stays on screen if it is still available; otherwise
+	/// the offer that now sits at the same position is shown.
+	/// </summary>
+	public void ReShowIt ()
+	{
+		GameObject shownOffer = null;
+		if(SwipeInt >= 0 && SwipeInt < NewAvaibleSpecialOfferBorders.Count)
+		{
+			shownOffer = NewAvaibleSpecialOfferBorders[SwipeInt];
+		}
+
+		RebuildAvailableOffers();
+
+		if(PopupInt > 0)
+		{
+			int index = -1;
+			if(shownOffer != null)
+			{
+				index = NewAvaibleSpecialOfferBorders.IndexOf(shownOffer);
+			}
+			if(index < 0)
+			{
+				index = Mathf.Clamp(SwipeInt, 0, PopupInt - 1);
+			}
+			ShowOffer(index);
+			PlayerPrefs.SetInt("SpecialOfferBorder", 1);
+		}
+		else
+		{
+			SwipeInt = 0;
+			BorderGameObject.SetActive(false);
+			this.gameObject.SetActive(false);
+		}
+
+		HideSwipeButtonsIfNotNeeded();
+
+		if(AvaibleSpecialOffersID.Count == 0)
+		{
+			ALlSpecialOfferGOBorder.SetActive(false);
+		}
+		
+	}
+
+	/// <summary>
+	/// SwipeInt wraps from last to first; the same index is used in both lists, since their counts
+	/// match.
+	/// </summary>
+	public void SwapRight ()
+	{
+		if(AvaibleSpecialOffersID.Count > 1)
+		{
+			SwipeInt++;	
+			if(SwipeInt > AvaibleSpecialOffersID.Count-1)
+			{
+				SwipeInt = 0;
+			}
+
+			ShowOffer(SwipeInt);
+		}
+	}
+
+	public void SwapLeft ()
+	{
+		
+		if(AvaibleSpecialOffersID.Count > 1)
+		{
+			SwipeInt--;	
+			if(SwipeInt < 0)
+			{
+				SwipeInt = AvaibleSpecialOffersID.Count-1;
+			}
+
+			ShowOffer(SwipeInt);
+		}
+	}
+
+	/// <summary>
+	/// Hides every border and rebuilds the available lists from scratch, so repeated calls never
+	/// duplicate entries and PopupInt always equals the number of available offers.
+	/// </summary>
+	void RebuildAvailableOffers ()
+	{
+		for (int i = 0; i < SpecialOfferBorders.Count; i++) 
+		{
+			SpecialOfferBorders[i].SetActive(false);
+		}
+
+		NewAvaibleSpecialOfferBorders.Clear();
+		AvaibleSpecialOffersID.Clear();
+		PopupInt = 0;
+
 		for (int i = 0; i < SpecialOffersPlayerPrefs.Count; i++) 
 		{
 			// A PlayerPrefs value of 0 for an offer key means the offer is still available.
@@ -39,146 +178,42 @@
 				AvaibleSpecialOffersID.Add(PopupInt);
 			}
 		}
-
-		if(PopupInt > 0)
-		{
-			int CheckNewSpecial = PlayerPrefs.GetInt("SpecialOfferBorder");
-				ALlSpecialOfferGOBorder.SetActive(true);
-				NewAvaibleSpecialOfferBorders[0].SetActive(true);
-				PlayerPrefs.SetInt("SpecialOfferBorder", 1);
-		}
-		else
-		{
-			this.gameObject.SetActive(false);
-		}	
-	}
-
-	// Use this for initialization
-	void Start () 
-	{
-		// Only counts offers; PopupInt keeps this count when StartSpecial runs and counts again,
-		// doubling it.
+	}
+
+	int CountAvailableOffers ()
+	{
+		int count = 0;
 		for (int i = 0; i < SpecialOffersPlayerPrefs.Count; i++) 
 		{
 			if(PlayerPrefs.GetInt(SpecialOffersPlayerPrefs[i]) == 0)
 			{
-				PopupInt++;
-			}
-		}
-
-		if(PopupInt > 0)
-		{
-			int CheckNewSpecial = PlayerPrefs.GetInt("SpecialOfferBorder");
-			// SpecialOfferBorder 0 means the popup has not shown yet; setting it to 1 keeps it
-			// from showing on every Start.
-			if(CheckNewSpecial == 0)
-			{
-				StartSpecial();
-				PlayerPrefs.SetInt("SpecialOfferBorder", 1);
-			}
-		}
-		else
-		{
-			this.gameObject.SetActive(false);
-		}
-		
-	}
-
-	void OnApplicationQuit ()
-	{
-		PlayerPrefs.SetInt("SpecialOfferBorder", 0);
-	}
-
-	/// <summary>
-	/// Rebuilds the available list from scratch, so offers taken since the last build drop out.
-	/// </summary>
-	public void ReShowIt ()
-	{
-		for (int i = 0; i < SpecialOfferBorders.Count; i++) 
-		{
-			SpecialOfferBorders[i].SetActive(false);
-		}
-
-		NewAvaibleSpecialOfferBorders.Clear();
-		AvaibleSpecialOffersID.Clear();
-		PopupInt = 0;
-
-		for (int i = 0; i < SpecialOffersPlayerPrefs.Count; i++) 
-		{
-			if(PlayerPrefs.GetInt(SpecialOffersPlayerPrefs[i]) == 0)
-			{
-				NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[i]);
-				PopupInt++;
-				AvaibleSpecialOffersID.Add(PopupInt);
-			}
-		}
-
-		if(PopupInt > 0)
-		{
-			int CheckNewSpecial = PlayerPrefs.GetInt("SpecialOfferBorder");
-				NewAvaibleSpecialOfferBorders[0].SetActive(true);
-				PlayerPrefs.SetInt("SpecialOfferBorder", 1);
-		}
-		else
-		{
-			BorderGameObject.SetActive(false);
-			this.gameObject.SetActive(false);
-		}
-
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows only the available offer at index and keeps SwipeInt pointing at it.
+	/// </summary>
+	void ShowOffer (int index)
+	{
+		for (int i = 0; i < NewAvaibleSpecialOfferBorders.Count; i++) 
+		{
+			NewAvaibleSpecialOfferBorders[i].SetActive(false);
+		}
+
+		SwipeInt = index;
+		NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
+	}
+
+	void HideSwipeButtonsIfNotNeeded ()
+	{
 		// With one offer or none, there is nothing to swipe between.
 		if(AvaibleSpecialOffersID.Count <= 1)
 		{
 			BtnLeftGO.SetActive(false);
 			BtnRightGO.SetActive(false);
 		}
-
-		if(AvaibleSpecialOffersID.Count == 0)
-		{
-			ALlSpecialOfferGOBorder.SetActive(false);
-		}
-		
-	}
-
-	/// <summary>
-	/// SwipeInt wraps from last to first; the same index is used in both lists, since their counts
-	/// match.
-	/// </summary>
-	public void SwapRight ()
-	{
-		if(AvaibleSpecialOffersID.Count > 1)
-		{
-			SwipeInt++;	
-			if(SwipeInt > AvaibleSpecialOffersID.Count-1)
-			{
-				SwipeInt = 0;
-			}
-
-			for (int i = 0; i < NewAvaibleSpecialOfferBorders.Count; i++) 
-			{
-				NewAvaibleSpecialOfferBorders[i].SetActive(false);
-			}
-
-			NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
-		}
-	}
-
-	public void SwapLeft ()
-	{
-		
-		if(AvaibleSpecialOffersID.Count > 1)
-		{
-			SwipeInt--;	
-			if(SwipeInt < 0)
-			{
-				SwipeInt = AvaibleSpecialOffersID.Count-1;
-			}
-
-			for (int i = 0; i < NewAvaibleSpecialOfferBorders.Count; i++) 
-			{
-				NewAvaibleSpecialOfferBorders[i].SetActive(false);
-			}
-
-			NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
-		}
 	}
 }
